The field-mapping page leaves every drop-down empty the first time it is shown, and again whenever the selected source no longer offers a previously chosen column. Users must pick all ten columns by hand, even when a column is plainly named after its attribute, such as "First Name", "E-mail" or "Home Folder". A forgotten drop-down silently becomes an unmapped attribute.

Each drop-down that has no current choice should be pre-selected with a column whose name clearly matches its attribute. A deliberate "leave unmapped" choice must still be kept. Users also need a way to re-run that matching on demand, for example after switching to a source with different headers.

Today ActivePage refills every combo from ds.GetColumnIdentifiers(). It puts a leading "" entry first and then sets SelectedItem back to whatever was chosen before. On the first visit nothing was chosen, so every combo sits at no selection. If the source changed and the old column is gone, the combo falls back to no selection as well. NextClicked then reads combos[i].Text, which is "" for an unselected combo, so the attribute is treated as not mapped. Nothing on the page tries to relate column names to attribute names. The user must map everything by hand, and any combo they overlook quietly drops an attribute from the created users.

The fix is a name-based guess, made per attribute. For attribute i I compare the offered columns against the attribute's own name first and then against a short list of common alternatives. The first hit wins. The alternatives live in a jagged array, Aliases, indexed exactly like Attributes, just as combos already is. That keeps the "index pairs things up" convention the file already documents. The comparison ignores case and anything that is not a letter or digit. A small Normalise helper keeps only char.IsLetterOrDigit characters via Array.FindAll and upper-cases with ToUpperInvariant, so "E-mail", "email" and "EMAIL" all compare equal to "Email". That needs a using for System, since Array lives there.

I considered a fuzzier match, such as a substring test. It would map "Name" inside "First Name" to Fullname, or "Path" to both ProfilePath and ScriptPath, so a wrong guess becomes likely. Exact comparison after normalising, plus explicit aliases, can only pick a column the maintainer has vouched for. I also keep the aliases disjoint across attributes. FirstName/GivenName go to Forename, LastName/FamilyName to Surname, DisplayName/Name to Fullname, and so on. This way one column cannot be guessed for two attributes unless the source has duplicated headers.

The important rule is when guessing may happen during ActivePage. It only applies to combos whose SelectedIndex is -1 after the earlier choice has been put back. A user who deliberately chose the leading "" entry has SelectedIndex 0. That choice is restored and left alone, so "leave unmapped" still means unmapped. A restored real column also stays as it was. Only combos with no choice at all, on a first visit or because the old column vanished, get filled in. I put this in a MatchByName(bool replace) method, and ActivePage calls it with false after the refill loop. To let the method work outside ActivePage, the column list is kept in an offeredColumns field, which starts as an empty array so a click before the first activation finds nothing.

For on-demand matching, the constructor adds one button below the last row. Rows are 30 pixels apart starting at 14, so the button goes at y 14 + Attributes.Length * 30, aligned with the combos at x 130 and as wide as them. The designer probably sizes the page to fit it, but that still has to be checked on screen. Clicking it calls MatchByName(true). That overwrites a combo whenever a guess exists and leaves combos with no guess untouched, so a manual choice for an unmatched attribute survives the click. I build the button in code rather than the designer because the rows themselves are built in code and the button's position depends on Attributes.Length.

An example with columns "First Name", "Last Name", "E-mail", "Department" on a first visit. Under the present lines all ten combos show nothing, and NextClicked produces a map with every property "". Under the new lines Forename shows "First Name", Surname "Last Name" and Mail "E-mail". The other seven stay unselected, so the map has those three columns and "" elsewhere. A second example: the user chose "First Name" for Forename, then went back and picked a source whose columns are "GivenName", "sn". Today Forename comes back empty. With the change, the old value is not offered, the combo stays at no selection, and the guess selects "GivenName". Surname stays empty because "sn" is not an alias.

Edge cases: GetColumnIdentifiers presumably returns no null entries, since Items.AddRange already rejects nulls, so Normalise need not handle null. A header made only of punctuation normalises to "" and can never equal a non-empty wanted name. If the source has two headers that normalise alike, such as "Mail" and "mail", the first in column order wins, which is deterministic. NextClicked is untouched: it still reads Text and still writes "" for unmapped attributes, so the field map's shape and how the sources read it do not change.

The comment above the refill loop now describes only restoring the earlier choice. I extend it to say that combos without a choice are then matched by name, and I give Aliases a doc comment stating the index pairing and the no-overlap rule. The "" entry comment stays true.

Tests should pin down four things. Normalisation lets "E-mail" match Mail and "Home Folder" match HomeDirectory. An explicit "" choice survives re-activation. A restored real choice is not overwritten on activation but is overwritten by the button when a guess exists. Attributes with no matching column still yield "" in the map.

@@ -4,6 +4,7 @@
  * UcwSourceRecord whose properties hold column names. That record goes both to the source and to
  * Processor.FieldMap, which HomeFolderOptions reads the records with.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Brarelor.DsTools.Ucw;
@@ -21,7 +22,25 @@
         /// property by reflection. A name's index pairs it with its drop-down in combos.
         /// </summary>
         private static readonly string[] Attributes = { "Forename", "Surname", "Fullname", "AdLocation", "HomeDirectory", "HomeDrive", "Mail", "ProfilePath", "ScriptPath", "Title" };
+        /// <summary>
+        /// Other column names tried, after the attribute's own name, when a drop-down is matched by
+        /// name. Indexed like Attributes; no name may appear under two attributes.
+        /// </summary>
+        private static readonly string[][] Aliases =
+        {
+            new[] { "FirstName", "GivenName" },
+            new[] { "LastName", "FamilyName" },
+            new[] { "DisplayName", "Name" },
+            new[] { "OU", "OrganizationalUnit", "Container" },
+            new[] { "HomeFolder", "HomeDir" },
+            new[] { "DriveLetter" },
+            new[] { "Email", "EmailAddress" },
+            new[] { "Profile" },
+            new[] { "LogonScript", "Script" },
+            new[] { "JobTitle" }
+        };
         private readonly ComboBox[] combos = new ComboBox[Attributes.Length];
+        private string[] offeredColumns = new string[0];
 
         public FieldMapping()
         {
@@ -41,6 +60,12 @@
                 Controls.Add(label);
                 Controls.Add(combos[i]);
             }
+            Button match = new Button();
+            match.Location = new Point(130, 14 + Attributes.Length * 30);
+            match.Size = new Size(241, 23);
+            match.Text = "Match columns by name";
+            match.Click += (sender, e) => MatchByName(true);
+            Controls.Add(match);
         }
 
         public override void ActivePage()
@@ -57,9 +82,11 @@
             PageController.SetPageText("This page allows you to choose which column of the data source holds each attribute of the new users.");
             PageController.EnableButton(PageControl.All, true);
             string[] columns = ds.GetColumnIdentifiers();
+            offeredColumns = columns;
             foreach (ComboBox combo in combos)
             {
-                // The earlier choice is put back after refilling if that column is still offered.
+                // The earlier choice is put back after refilling if that column is still offered;
+                // drop-downs left without a choice are then matched by name below.
                 // The leading "" entry lets an attribute be left unmapped.
                 object chosen = combo.SelectedItem;
                 combo.Items.Clear();
@@ -67,6 +94,55 @@
                 combo.Items.AddRange(columns);
                 combo.SelectedItem = chosen;
             }
+            MatchByName(false);
+        }
+
+        /// <summary>
+        /// Selects each attribute's guessed column. Unless replace is set, only drop-downs with no
+        /// selection at all are touched, so an explicit "" choice is kept.
+        /// </summary>
+        private void MatchByName(bool replace)
+        {
+            for (int i = 0; i < Attributes.Length; i++)
+            {
+                if (!replace && combos[i].SelectedIndex != -1)
+                {
+                    continue;
+                }
+                string guess = GuessColumn(i, offeredColumns);
+                if (guess != null)
+                {
+                    combos[i].SelectedItem = guess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column equal, ignoring case and non-alphanumerics, to the attribute's
+        /// name or else to one of its aliases in order; null when none matches.
+        /// </summary>
+        private static string GuessColumn(int index, string[] columns)
+        {
+            string[] candidates = new string[Aliases[index].Length + 1];
+            candidates[0] = Attributes[index];
+            Aliases[index].CopyTo(candidates, 1);
+            foreach (string candidate in candidates)
+            {
+                string wanted = Normalise(candidate);
+                foreach (string column in columns)
+                {
+                    if (Normalise(column) == wanted)
+                    {
+                        return column;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string Normalise(string name)
+        {
+            return new string(Array.FindAll(name.ToCharArray(), char.IsLetterOrDigit)).ToUpperInvariant();
         }
 
         /// <summary>
